Adding associated parts to the BOM is not protected while it runs. Both buttons stay live after the first click, so an impatient second click, or a click on the other button, sends the parts again and can put duplicates on the BOM. If the add fails, the loading panel stays up over the grid with nothing to take it down. Only one add should run at a time, whichever button starts it. A failed add should leave the form open and usable for another try, with the error still surfacing. Which rows each button sends should not change.

Both click handlers follow the same course. They build a list of EMMasterPart entries, turn on LoadingPanelVisible, await AddPartsToBOM if the list has anything in it, turn the panel off and close ParentForm. The only real difference is the choice of rows: btnAddWithQty_Click keeps those with QuantityToAdd above zero, while btnAddAll_Click takes everything in Parts.

The weakness sits around the await. Both handlers are async void, so once AddPartsToBOM yields, the message loop is free again and can deliver another click. Nothing in either handler checks whether an add is already under way. The loading panel belongs to viewAssociatedParts, so it probably covers only the grid and does nothing to hold back the buttons. A second click therefore builds a fresh list from the same rows and awaits AddPartsToBOM again alongside the first call.

Take three rows with quantities 2, 0 and 1, and a double click on the quantity button. Today each click filters down to two entries, with quantities 2 and 1, and each makes its own call, so the BOM control is handed four entries where the user meant two. Whether it merges repeats is something I still have to check, but this control should not rely on it. There is a second hazard at the end: the first run closes the form, then the second reaches this.ParentForm.Close() as well. If the form has been disposed by then, ParentForm is probably null and that line throws. With the guard, the second click returns before building any entries, so there is one call with two entries and one close.

The failure path is the other half of the same problem. If AddPartsToBOM throws, control leaves the handler before LoadingPanelVisible is set back to false. The form is not closed, which is right, but the panel stays on and the user faces a grid that looks busy forever. This matters more once a guard exists, because a flag that is set and never cleared would turn one failed add into a form whose buttons are dead. The guard and the cleanup have to arrive together, which is why I treat them as one piece of work.

I want the guard shared by both buttons, since clicking one and then the other duplicates parts just as surely as clicking one twice. Writing the check, the try and the finally into each handler would double the code that has to stay in step, and the two bodies are already copies of each other. So I move the common course into a private AddPartsAndClose that takes the chosen rows, and leave each handler with only its choice. The parameter is an IEnumerable of EMAssociatedPart, so the filtered list and the bound Parts list both go in without conversion. It is enumerated completely before the await, so later changes in the grid cannot disturb the loop.

Disabling the buttons is the obvious alternative. I prefer a field, addInProgress, because it covers both entry points with one check and leaves the look of the form alone; the loading panel already tells the user that work is going on. No locking is needed: the clicks arrive on the UI thread, and there is no await between the check and the point where the flag is set. I set it only after the entries are built, so an exception while building them cannot leave it stuck.

The finally block clears both the panel and the flag, and there is deliberately no catch. An exception from AddPartsToBOM keeps travelling through AddPartsAndClose and out of the async void handler, so it surfaces as it does today. The Close call sits after the finally block, so it is reached only on success. One thing to check is whether AddPartsToBOM can fail after adding some of the parts, because a retry would then send those again. That belongs to the BOM control, and this form cannot tell from an exception how far the work got.

The remaining behaviour holds. With quantities 0 and 0, the quantity button still yields an empty list, skips AddPartsToBOM and closes the form. Add All still sends rows at zero, so the 2, 0 and 1 example gives three entries there. The constructor keeps its signature, so the BOM control that creates this one with itself and its manual add list is unaffected. The new method returns a Task, which needs System.Threading.Tasks, and the header comment has to say where the entries are now built.

A test should hold AddPartsToBOM open on an unfinished task, click either button twice and then the other, and expect exactly one call. A second should make the task fail and check that the panel is hidden, the form is still open, the exception surfaces and another click starts a new call. A third should pin the row choice for 2, 0 and 1: two entries from one button, three from the other.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick associated parts in a grid and passes them to the BOM parts control. The
  * constructor binds the supplied list to the grid, so edits in the Qty To Add column land on the
- * same EMAssociatedPart objects that both button handlers read. Each handler builds EMMasterPart
- * entries holding the master part ID, the quantity and the associated part ID. It awaits
- * AddPartsToBOM only when the list is non-empty, then closes the hosting form.
+ * same EMAssociatedPart objects that both button handlers read. Each handler chooses its rows and
+ * passes them to AddPartsAndClose, which builds EMMasterPart entries holding the master part ID,
+ * the quantity and the associated part ID. It awaits AddPartsToBOM only when the list is non-empty,
+ * then closes the hosting form. While one add is running, further clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using mirevik.Grid_Template;
@@ -23,6 +25,10 @@
         /// </summary>
         ctlBOMParts BOMPartsForm;
         BindingList<EMAssociatedPart> Parts;
+        /// <summary>
+        /// True while AddPartsToBOM is running for either button.
+        /// </summary>
+        bool addInProgress;
 
 
         public ctlManuallyAddAssociatedParts(ctlBOMParts bomParts, List<EMAssociatedPart> associatedParts)
@@ -40,6 +46,18 @@
             // Keeps only rows with a positive quantity; rows with quantities 2, 0 and 1 give two
             // entries.
             List<EMAssociatedPart> toAdd = Parts.Where(p => p.QuantityToAdd > 0).ToList();
+            await AddPartsAndClose(toAdd);
+        }
+
+        /// <summary>
+        /// Hands the given rows to the BOM control and closes the hosting form. Does nothing while an
+        /// earlier add is still running. When the add fails, the form stays open for another try.
+        /// </summary>
+        private async Task AddPartsAndClose(IEnumerable<EMAssociatedPart> toAdd)
+        {
+            if (addInProgress)
+                return;
+
             List<EMMasterPart> toAddList = new List<EMMasterPart>();
             foreach(EMAssociatedPart part in toAdd)
             {
@@ -51,38 +69,28 @@
                 };
                 toAddList.Add(newPart);
             }
+            addInProgress = true;
             viewAssociatedParts.LoadingPanelVisible = true;
-            // When nothing qualifies, AddPartsToBOM is skipped but the form still closes below.
-            if (toAddList.Any())
-                await BOMPartsForm.AddPartsToBOM(toAddList, null);
+            try
+            {
+                // When nothing qualifies, AddPartsToBOM is skipped but the form still closes below.
+                if (toAddList.Any())
+                    await BOMPartsForm.AddPartsToBOM(toAddList, null);
+            }
+            finally
+            {
+                // Also runs when the add fails, so that the user can try again.
+                viewAssociatedParts.LoadingPanelVisible = false;
+                addInProgress = false;
+            }
 
-
-            viewAssociatedParts.LoadingPanelVisible = false;
             this.ParentForm.Close();
         }
 
         private async void btnAddAll_Click(object sender, EventArgs e)
         {
-            List<EMMasterPart> toAddList = new List<EMMasterPart>();
             // Sends every row, including those whose quantity is still zero.
-            foreach (EMAssociatedPart part in Parts)
-            {
-                EMMasterPart newPart = new EMMasterPart
-                {
-                    ID = part.MasterPart.ID,
-                    QuantityToAdd = part.QuantityToAdd,
-                    AssociatedPartID = part.ID
-                };
-                toAddList.Add(newPart);
-
-            }
-            viewAssociatedParts.LoadingPanelVisible = true;
-            if (toAddList.Any())
-                await BOMPartsForm.AddPartsToBOM(toAddList, null);
-
-
-            viewAssociatedParts.LoadingPanelVisible = false;
-            this.ParentForm.Close();
+            await AddPartsAndClose(Parts);
         }
     }
 }
